The jumping enemy's ranged mode is unreliable. Every bullet hit starts another endless countdown loop, so a player who keeps shooting from range piles up loops that only die when they walk back inside the vision radius. While firing from range the enemy never turns; it keeps whatever facing it had when last hit. Worse, shots and stomps share one cooldown, so landing on its head just after it fires hurts the player instead of counting as a stomp. Provoking, aiming and stomping should behave consistently.

The enemy has two modes. Inside visionRadius it hops and chases. Outside, it fires ShootEnemy only once Atack2 is true. Atack2 is set by the coroutine `corutina`. A bullet hit starts it by name with `StartCoroutine("corutina", tiempo)`. Every physics step inside the radius clears Atack2 and calls `StopCoroutine("corutina")`.

The first weakness is in how that coroutine is started. The hit handler starts a fresh one on every bullet and never checks whether one is already running. Each one is a `while (true)` loop that waits tiempo and sets Atack2. So nothing ends them except the player coming back inside the radius.

Take tiempo 0.3 and two hits at 2.0 s and 2.2 s with the player outside. Today one loop sets Atack2 at 2.3 and the other at 2.5. Both then keep re-asserting it every 0.3 s. A player who stays at range and keeps shooting leaves one extra loop per bullet. The shooting timeline does not change, because the earliest loop decides when Atack2 turns true. The piling-up is pure waste. The `t` parameter is also unused, since the loop reads tiempo.

The second weakness is facing. The code that flips localScale toward the player sits in two places: the chase branch, which only runs inside the radius, and the start of `corutina`, which runs once per hit. Once Atack2 is true and the player moves past the enemy at range, nothing turns it. ShootEnemyPosition is probably a child of the enemy, so its position is mirrored by the scale flip. The muzzle stays on the side the enemy faced at the last hit.

The third weakness is the cooldown. nextAtack is documented as shared by shots and stomps. The shooting branch sets it to `Time.time + rateAtack` on every shot. The stomp test requires `Time.time > nextAtack`, and a failed stomp test drops into the else branch. That branch sends EnemyKnockBack and subtracts DamageMon from the player's HPP.

For example, with rateAtack 0.5 and a shot at 5.0 s, nextAtack becomes 5.5. A player who lands on the enemy's head at 5.2 s, well above `transform.position.y + yOffset`, is knocked back and damaged. A stomp that is clearly a stomp gets punished only because the enemy happened to fire.

I want one coherent provoked mode, and I keep Atack2, tiempo, rateAtack and the other public fields as they are. The test code sets visionRadius, rateAtack, tiempo, enemyHealth, ShootEnemyPosition and ShootEnemy and expects shooting to work with those. For the countdown I keep the running coroutine in a `Coroutine` field, `provocation`. A hit goes through `Provoke`, which first turns toward the player, as the old coroutine prologue did on every hit. It then starts a loop only if none is running.

The inside-radius branch goes through `CalmDown`, which stops that exact handle and clears it. The handle is a better fit than stopping by name. It makes "is a countdown running" a simple null check, and that check is what prevents stacking. Stopping by name would still work for cancelling, but it gives no way to know whether one is pending.

I keep the loop that re-asserts Atack2 every tiempo seconds, rather than a single wait. Atack2 is public, and something could clear it from outside. The loop's behaviour then stays exactly as today, except that there is only one loop. With the 2.0 and 2.2 hits above, the new code starts a loop at 2.0. It sets Atack2 at 2.3, and the second hit only turns the enemy. The first shot still comes on the first physics step after 2.3, and the following one rateAtack later.

Facing moves into a `FacePlayer` helper with the same comparisons: strictly left gives scale x -1, strictly right gives 1, and equal x leaves it alone. The chase branch and `Provoke` call it. The shooting branch calls it on every step while Atack2 is true, so the enemy tracks a player who circles it at range.

The helper returns early when the player is gone. FixedUpdate already guards with `if (player)`, but a bullet hit could arrive after the player object is destroyed. The old coroutine prologue would have thrown there. I deliberately do not touch ShootEnemyPosition.rotation. The projectile probably takes its direction from its own script or the spawn rotation, and changing that is a separate decision.

For cooldowns I add a private `nextShot`, starting at 1.1 like nextAtack, so no shot can fire in the first 1.1 seconds, just as today. Shots read and advance nextShot with the same rateAtack. nextAtack becomes the stomp-only cooldown. A stomp within rateAtack of a previous stomp still falls to the damage branch, because that guard against double-counting one landing is probably intended. The doc comment on nextAtack, the stomp comment and the header comment all described the shared cooldown or the by-name coroutine. They all need rewriting.

One edge case comes with holding a handle. Unity stops coroutines when the GameObject is deactivated, but my field would still hold the dead handle. After reactivation, `Provoke` would see a non-null handle and never start a countdown again. So `OnDisable` clears the handle when `gameObject.activeInHierarchy` is false.

Merely disabling the component does not stop coroutines in Unity, so in that case I leave the loop alone and keep today's behaviour. A kill by bullet still starts the countdown right before `Destroy`, exactly as now. Destroy takes the coroutine with it, so no further handling is needed.

A test should pin down the following. Several hits outside the radius leave Atack2 becoming true at first hit plus tiempo, with one shot per rateAtack. Entering the radius clears Atack2 and a later hit provokes again. The enemy's localScale follows the player across its x while it shoots. A stomp shortly after a shot, with the player above y plus yOffset, reduces enemyHealth by 10 and does not lower the player's HPP.

@@ -1,8 +1,10 @@
 /*
  * A jumping enemy that hops every rateJump seconds while the player is within visionRadius, drifts
- * toward the player only while airborne, and flips its x scale to face them. A bullet hit starts
- * corutina, which sets Atack2 after tiempo seconds, and Atack2 lets it fire ShootEnemy while the
- * player is outside the radius. Touching the player either counts as a stomp or hurts the player.
+ * toward the player only while airborne, and flips its x scale to face them. A bullet hit provokes
+ * it: a single countdown (never stacked by further hits) sets Atack2 after tiempo seconds, and
+ * Atack2 lets it fire ShootEnemy while the player is outside the radius, turning to face them on
+ * every physics step. Entering the radius calms it down again. Shots and stomps keep separate
+ * cooldowns. Touching the player either counts as a stomp or hurts the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
     public AudioClip SmashAudio;
     public int scoreValue = 10;
     /// <summary>
-    /// Starts at 1.1, so no shot or stomp can happen in the first 1.1 seconds; shooting and stomps
-    /// share this cooldown.
+    /// Stomp cooldown only. Starts at 1.1, so no stomp can register in the first 1.1 seconds; shots
+    /// do not push it back.
     /// </summary>
     private float nextAtack = 1.1f;
+    /// <summary>
+    /// Shot cooldown only. Starts at 1.1, so no shot can fire in the first 1.1 seconds; stomps do
+    /// not push it back.
+    /// </summary>
+    private float nextShot = 1.1f;
     public float tiempo=1.1f;
+    /// <summary>
+    /// The running provocation countdown, or null while the enemy is calm. A bullet hit only starts
+    /// one when none is running, so repeated hits never stack loops.
+    /// </summary>
+    private Coroutine provocation;
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +74,7 @@
                 anim.SetBool("Atack2",Atack2) ;
                 // Every physics step inside the radius clears Atack2 and cancels the countdown, so
                 // shots only fire while the player is farther than visionRadius.
-                StopCoroutine("corutina");
+                CalmDown();
                
                 if (Time.time > nextJump)
                 {
@@ -85,21 +97,16 @@
                     transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
 
                 }
-                if (player.transform.position.x < transform.position.x)
-                {
-                    transform.localScale = new Vector3(-1f, 1f, 1f);
-
-                }
-                else if (player.transform.position.x > transform.position.x)
-                {
-                    transform.localScale = new Vector3(1f, 1f, 1f);
-                }
+                FacePlayer();
             }
             if ( Atack2 == true)
             {
-                if (Time.time > nextAtack)
-                {
-                    nextAtack = Time.time + rateAtack;
+                // Keep turning toward the player while firing from range, so the muzzle follows
+                // them instead of staying on the side faced when the bullet hit.
+                FacePlayer();
+                if (Time.time > nextShot)
+                {
+                    nextShot = Time.time + rateAtack;
                     Instantiate(this.ShootEnemy, ShootEnemyPosition.position, ShootEnemyPosition.rotation);
 
 
@@ -124,7 +131,7 @@
         {
             enemyHealth -= Lanzamiento.damage;           
             anim.SetBool("Atack2", true);
-            StartCoroutine("corutina", tiempo);
+            Provoke();
 
             if (enemyHealth <= 0)
             {
@@ -137,7 +144,8 @@
         if (coll.gameObject.tag == "Player")
         {
             // A stomp needs the player above the enemy by more than yOffset (enemy y 1 and yOffset
-            // 0.5 need player y above 1.5) and needs nextAtack to have passed.
+            // 0.5 need player y above 1.5) and needs the stomp cooldown nextAtack to have passed;
+            // a recent shot no longer turns a stomp into damage.
             if (transform.position.y + yOffset < coll.transform.position.y && Time.time > nextAtack)
             {
                 nextAtack = Time.time + rateAtack;
@@ -167,25 +175,64 @@
     {
         Gizmos.DrawWireSphere(transform.position, visionRadius);
     }
-    private IEnumerator corutina(float t)
-    {
-        if (player.transform.position.x < transform.position.x)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-
-        }
-        else if (player.transform.position.x > transform.position.x)
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-        }
-        // Loops until FixedUpdate stops it by name, setting Atack2 after each wait of tiempo
-        // seconds.
+    private IEnumerator corutina()
+    {
+        // Loops until CalmDown stops it, setting Atack2 after each wait of tiempo seconds.
         while (true)
         {
             yield return new WaitForSeconds(tiempo);
             Atack2 = true;
         }
     }
+    /// <summary>
+    /// Turns toward the player on every hit and starts the countdown only if none is running, so
+    /// the first hit decides when Atack2 turns on.
+    /// </summary>
+    private void Provoke()
+    {
+        FacePlayer();
+        if (provocation != null)
+        {
+            return;
+        }
+        provocation = StartCoroutine(corutina());
+    }
+    /// <summary>
+    /// Stops the running countdown, if any, so the next hit can provoke again.
+    /// </summary>
+    private void CalmDown()
+    {
+        if (provocation != null)
+        {
+            StopCoroutine(provocation);
+            provocation = null;
+        }
+    }
+    /// <summary>
+    /// Flips the x scale toward the player; leaves it alone when both share the same x.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (!player)
+        {
+            return;
+        }
+        if (player.transform.position.x < transform.position.x)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        else if (player.transform.position.x > transform.position.x)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so forget the dead handle; otherwise no
+        // hit could ever provoke the enemy again after it is reactivated.
+        if (!gameObject.activeInHierarchy)
+        {
+            provocation = null;
+        }
+    }
 }
